When the mode replaces existing tax numbers, a start such as 00123 loses its leading zeros after the first group, so the next groups get 124 and 125, while the other two numbering modes keep the width. Also, an unusable start is only noticed after the first rows have already taken it, and entries like 12.5 or -1 are not refused as non-numeric. Every numbering mode should keep the typed width, including in the next unused number, and refuse anything but plain digits with the existing message before any row changes. Digit runs of any length are valid.

The form takes one typed start and hands out consecutive numbers from it in three modes. Each mode has its own copy of the step that moves Invoiceno forward, and the copies have drifted apart. I want one rule for what counts as a valid start and one rule for what the next number is, with all three modes using both.

The step is the same at its core everywhere: getInvoiceno converts the text to a decimal, one is added, and the sum goes back through Convert.ToString. A decimal has no memory of leading zeros, so they vanish there. Modes "3" and "1" repair this afterwards by padding to the length of the trimmed text when str1 holds at least one zero. Mode "0" has no such repair, and its comment even says that it does not pad.

Take a start of 00123 in mode "0" with three distinct existing tax numbers. The first group gets 00123, the second 124, the third 125, and Invoiceno ends as 126. In mode "3" the same start gives 00123, 00124 and 00125 over three rows. With the new step, mode "0" gives 00123, 00124 and 00125 and ends on 00126. A tax number with its zeros cut off is simply a different string, so this matters for whatever stores or compares it.

The second weakness is when a bad start is discovered. The try block around the assignment to Invoiceno looks like validation, but trimming a string does not fail on letters, so its catch has nothing to catch. The real check happens inside getInvoiceno, which runs only after the current number has already been written to a row or group.

With ABC in mode "3", the first row's TAX_INVOICE_NO becomes ABC, then the conversion fails, CM00725 appears, getInvoiceno returns -1, and -1 plus one is turned into the text 0, which the loop reads as a signal to stop. The user sees the right message, but the row already carries the bad value. Under the new lines the message comes first and no row is touched.

That stop value is also ambiguous. A typed -1 converts without any failure, so no message is shown, yet the sum is still 0 and the click ends silently after the first number is written. A typed 12.5 is accepted outright: two rows in mode "3" get 12.5 and 13.5, and the counter moves on to 14.5. The comment beside CM00725 says that the number may only contain digits, so both entries belong to the refused set, and I treat them that way.

I could give mode "0" the same padding branch as the other two. That would repair the zeros but leave three copies of the step, the late check and the magic 0. I could also keep getInvoiceno and call it once up front, but it would go on accepting signs and decimals, and the conversion would still be able to fail halfway through a run.

So I prefer to work on the digits themselves. getNextInvoiceno walks from the last character to the left, turns each 9 into 0 and carries on, and raises the first digit that is not a 9. Width is kept because the characters are never converted to a number. Only when every digit is a 9 does a 1 go in front, so 999 still becomes 1000, just as adding one to the decimal gives today.

With that step there is no failure to signal once the start is known to be digits, so the checks for 0 inside the loops can go, and so can the count of leading zeros in str1. That count had a small flaw of its own: it read the untrimmed text while the padding used the trimmed length. A space ahead of 00123 would leave str1 empty and lose the zeros even in the modes that pad, unless the text box trims first, which it probably does.

The digit check sits where the empty try block is now, ahead of the ordering and the numbering. It applies only when Check_NeworUpdate is "0", "1" or "3". Any other value assigns no numbers and never reaches getInvoiceno today, so refusing its text would be a new restriction that nobody needs. In such a mode Invoiceno is still simply the trimmed text.

isAllDigits compares against '0' and '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, which the decimal conversion rejects now and which the carry step does not expect. It returns false for an empty string too, so it is correct on its own and does not lean on any earlier blank check.

Two boundaries shift and I accept both. A run of digits too long for a decimal is refused today after the first write; the new step has no such limit, so the form lets it through, and any maximum length is left to the server, though I have not confirmed that it enforces one. And with no rows at all, a non-numeric start raises no message in the loops today, whereas it is now refused. That is the more sensible answer to a bad entry.

Nothing changes in how the form is reached. The invoice query form opens it by sending the cm.rm.frmInvoiceRevenue command with its parameters, and the helper being replaced is private, so callers are not involved in its signature. What a caller may notice is the next unused number, which in mode "0" now keeps its zeros. The comments that describe the missing padding and the old return value have to change along with the code.

A test should pin the step first: 123 to 124, 0099 to 0100, 00000000 to 00000001, 0999 to 1000 and 999 to 1000. Then each mode should run from 00123 over several groups or rows, checking both the assigned values and the final Invoiceno. Finally ABC, -1 and 12.5 should each produce CM00725 in every numbering mode and leave all rows equal to what they were before the click, while another mode code still lets such text through.

@@ -3,7 +3,8 @@
  * rows passed in, then sends them to the server. Execute runs first: it merges the caller's
  * invoice data into dsInvoice2 and stores the verify flag and a mode code. On confirm, the rows
  * are optionally re-sorted, then numbered by mode: per existing tax number, per row, or per payer
- * and currency. The result is posted through ServiceHandler.Request and the reply code picks a
+ * and currency. These modes refuse a start that is not all digits before any row changes, and they
+ * keep its leading zeros. The result is posted through ServiceHandler.Request and the reply code picks a
  * message, a retry or a Return command to the caller.
  */
 using System;
@@ -261,28 +262,14 @@
 				DramenixApplication.ShowMessage("CM00705");//发票号不能为空！
 				return;
 			}
-                //添加4位以上的发票号补0时的特殊处理
-                string str1 = string.Empty;
-                // Counts the leading zeros of the raw text. The loop ends at the first non-zero
-                // character by pushing i past the end, so "00123" gives str1 = "00" and "123"
-                // gives an empty str1.
-                string str2 = this.txtInvoiceno.Text;
-                for (int i = 0; i < str2.Length; i++)
-                {
-                    if (str2[i].ToString() == "0")
-                    {
-                        str1 += "0";
-                    }
-                    else
-                    {
-                        i = str2.Length;
-                    }
-                }
-                try
-                {
-                    this.Invoiceno = this.txtInvoiceno.Text.Trim();
-                }
-                catch
+                this.Invoiceno = this.txtInvoiceno.Text.Trim();
+                // The modes that hand out numbers only accept plain digits. The check runs before
+                // the rows are sorted or numbered, so a refused entry leaves every row as it was.
+                // Any other mode passes the text on unchecked.
+                bool blnRenumber = this.Check_NeworUpdate == "0"
+                    || this.Check_NeworUpdate == "1"
+                    || this.Check_NeworUpdate == "3";
+                if (blnRenumber && !isAllDigits(this.Invoiceno))
                 {
                     DramenixApplication.ShowMessage("CM00725");//6位发票号只能是数字！
                     return;
@@ -306,8 +293,8 @@
                 string PartnerCode1 = "";
 			    // Rows that share a TAX_INVOICE_NO get the same New_Tax_Inovice_No, and hash makes
 			    // each group count once. For example, with rows A, A, B and a start of 100, both A
-			    // rows get 100, B gets 101 and Invoiceno ends as 102. This mode does not pad
-			    // leading zeros.
+			    // rows get 100, B gets 101 and Invoiceno ends as 102. A start of 00100 gives
+			    // 00100 and 00101 and ends as 00102.
 			    if (this.Check_NeworUpdate == "0")
 			    {
 				    foreach(dramenix.client.cm.dataschema.dsInvoice.T_CM_INVOICERow dr in this.dsInvoice2.T_CM_INVOICE.Rows) 
@@ -321,14 +308,7 @@
 						    }
 
 						    hash.Add(PartnerCode,PartnerCode);
-						    Invoiceno = Convert.ToString( getInvoiceno(Invoiceno)+1);
-						    // getInvoiceno returns -1 for non-numeric text, and -1 + 1 gives "0",
-						    // so this stops the click with the rows only partly numbered and
-						    // nothing sent.
-						    if(Invoiceno=="0")
-						    {
-							    return;
-						    } 
+						    Invoiceno = getNextInvoiceno(Invoiceno);
 					    }
 				    } 
 			    }
@@ -340,21 +320,7 @@
 				    {
 					    dr["TAX_INVOICE_NO"] = Invoiceno;
 
-					    Invoiceno = Convert.ToString( getInvoiceno(Invoiceno)+1);
-                        if (Invoiceno == "0")
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Converting to decimal drops leading zeros, so they are put back. For
-                            // example, "00123" gives 123 + 1 = 124, which is padded back to the
-                            // original width as "00124".
-                            if (str1.Length > 0)
-                            {
-                                Invoiceno = Invoiceno.PadLeft(this.txtInvoiceno.Text.Trim().Length, '0');
-                            }
-                        }
+					    Invoiceno = getNextInvoiceno(Invoiceno);
 				    } 
 			    }
 			    else if (this.Check_NeworUpdate == "1")
@@ -372,20 +338,7 @@
 							    r["TAX_INVOICE_NO"] = Invoiceno;
 						    }							
 						    hash.Add(PartnerCode1,PartnerCode1);
-						    Invoiceno = Convert.ToString( getInvoiceno(Invoiceno)+1);
-						    if(Invoiceno=="0")
-						    {
-							    return;
-						    }
-						    else
-						    {
-							    // Padding uses the trimmed length of the typed text, so "0099"
-							    // becomes 100 and then "0100", keeping the width at four.
-							    if (str1.Length > 0)
-							    {
-								    Invoiceno = Invoiceno.PadLeft(this.txtInvoiceno.Text.Trim().Length, '0');
-							    }
-						    }
+						    Invoiceno = getNextInvoiceno(Invoiceno);
 					    }
 				    } 
 			    }
@@ -544,21 +497,40 @@
 		}
 
         /// <summary>
-        /// Converts the trimmed text to decimal, which drops leading zeros ("00123" gives 123).
-        /// Non-numeric text shows CM00725 and gives -1, which the callers turn into the "0" stop
-        /// value.
+        /// True when the text is not empty and holds only the characters 0 to 9, so signs,
+        /// decimal points, separators and inner blanks are all refused.
         /// </summary>
-        private decimal getInvoiceno(string strInvoiceno)
+        private bool isAllDigits(string strInvoiceno)
         {
-            try
+            foreach (char c in strInvoiceno)
             {
-                return Convert.ToDecimal(strInvoiceno.Trim());
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
             }
-            catch
+            return strInvoiceno.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the number after strInvoiceno, which must be all digits. It counts on the digits
+        /// themselves, so leading zeros and width are kept ("0099" gives "0100"). Only a number
+        /// made up entirely of nines grows by one digit ("999" gives "1000").
+        /// </summary>
+        private string getNextInvoiceno(string strInvoiceno)
+        {
+            char[] digits = strInvoiceno.ToCharArray();
+            for (int i = digits.Length - 1; i >= 0; i--)
             {
-                DramenixApplication.ShowMessage("CM00725");//6位发票号只能是数字！
-                return -1;
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+                // A nine turns into zero and carries into the digit on its left.
+                digits[i] = '0';
             }
+            return "1" + new string(digits);
         }
 
 		/// <summary>
